Sites can supply their own template for the entitlement boxes on the leave page, but they have no say in how the figures look. Each number appears exactly as stored, so 7.5 sits beside 8.3333 and 10. Let a template author put a number format in braces straight after any placeholder, for example #BALANCE{0.00} or #BF{#,##0.0}, made up of the characters 0, #, comma and point. The format must vanish from the page along with the placeholder, including when the figure is blanked. Placeholders without a format must render as they do today.

Every figure that reaches the page goes through the same step: the value's plain ToString, trimmed, takes the place of a placeholder name in the template. Nothing between the stored value and the HTML lets anyone choose the number of decimals. A balance of 10 shows as 10, one of 7.5 as 7.5 and one of 8.3333 as 8.3333, side by side in boxes only 50 pixels wide.

The template is the natural place for this choice. When the token carries a non-empty LblEntInfo, that text replaces the built-in one, so whoever writes it already decides which figures appear and how the boxes look. The number format belongs to the same decision. A rounding rule in the code would change the output for every site, and a further argument to GetLblEntInfo would force one format on all figures and need callers to supply it. The pages that call the method pass four doubles, a month and a ref string, and I want those calls to stay as they are.

So the syntax is a format in braces directly after the name, as in #BALANCE{0.00}. Today that template with a TxBalance of 7.5 gives 7.5{0.00}, because Replace only knows the name and leaves the braces behind. With the new lines the name and the braces are matched together and the result is 7.50. A plain #BALANCE still gives 7.5, since the braces are optional in the pattern and the general format is used when they are absent.

The B/F figure needs a little care because it is calculated, not just read. It is TxBf less Adjust when an adjustment is supplied, so 10 with an adjustment of 2 is 8. The subtraction stays where it is and only its result is formatted: #BF{0.0} shows 8.0, while #BF shows 8. Formatting TxBf before the subtraction would be wrong, as the rounding would then feed into the figure.

I restrict what may stand between the braces to 0, #, comma and point. Those characters build ordinary custom numeric formats, which cover decimals and thousands separators. Accepting any text would let a template hold something like D2, which is not valid for a double and throws a FormatException, so a typing slip in a template would break a whole leave page. With the restriction, #BALANCE{D2} behaves as it does now: the name is filled and the braces stay in the output, which makes the mistake easy to spot.

Blanking has to follow the same rule. When there are no transaction rows, most placeholders are replaced by an empty string, and a bare Replace would leave {0.00} sitting in an otherwise empty box. I therefore send the blanks through the same helper. Its figure parameter is an object, and string.Format ignores a numeric format for a string argument, so an empty string comes out empty with or without braces. That spares a second helper just for clearing. It also means the item properties go in as they are, without a conversion to double that might alter how they print.

The order of the replacements matters in the branch without rows. Balance and Taken are filled first if they are not -999.999, and the blanking afterwards removes whatever remains. I keep that order. For #TAKEN{0.0} with a Taken of 3 the output is 3.0, and the later blanking finds nothing to match. With Taken at -999.999 the first step is skipped and the blanking removes both the name and its format.

When rows exist, an unsupplied Forfeit or Adjust leaves its placeholder in the output, and the comment above those lines says so. I leave that alone, so #FORFEIT{0.0} then stays in full, format included. It is a separate question from how a supplied figure looks, and changing it would alter pages that ask for no format at all.

Matching stays case-sensitive, and the names are still complete strings starting with #, so #BALANCE does not match inside #TOTALBALANCE. Both string.Format and the present ToString use the current culture, so the decimal separator on unformatted figures does not move. The one template that renders differently is one that already has braces holding only those four characters right after a placeholder. That is improbable, as today it would print the braces to the user.

Tests should pin a formatted and an unformatted placeholder in the same template, for the month figures and the December totals alike. They should also cover the net B/F, a supplied Forfeit and Adjust, and an empty list with Balance supplied and Taken not, checking that no brace survives. A last case with letters in the braces should confirm that the text stays put and nothing throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lorrerex.eSolution.Adapter;
 using Lorrerex.eSolution.Class;
 using Lorrerex.DataUtil;
@@ -55,7 +56,8 @@
                                   + "<span id='lbl6' style='font-weight:bold;'>YTD Bal :</span><input name='txt6' type='text' value='#BALANCE' readonly='readonly' id='txt6' style='width:50px;' />";
 
             // A non-empty template from the token replaces the built-in one and may use
-            // placeholders the built-in lacks, such as #TOTALBALANCE or #FORFEIT.
+            // placeholders the built-in lacks, such as #TOTALBALANCE or #FORFEIT. Any placeholder
+            // may carry a number format in braces; for example, #BALANCE{0.00} shows 7.5 as 7.50.
             if (!string.IsNullOrEmpty(itmToken.LblEntInfo))
                 LblEntInfo = itmToken.LblEntInfo;
 
@@ -75,12 +77,12 @@
                     if (Adjust != -999.999)
                         sBf = item.TxBf - Adjust;
 
-                    LblEntInfo = LblEntInfo.Replace("#BALANCE", item.TxBalance.ToString().Trim());
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#BALANCE", item.TxBalance);
 
-                    LblEntInfo = LblEntInfo.Replace("#TAKEN", item.TxTake.ToString().Trim());
-                    LblEntInfo = LblEntInfo.Replace("#CURRENTENTITLE", item.TxEntitle.ToString().Trim());
-                    LblEntInfo = LblEntInfo.Replace("#BF", sBf.ToString().Trim());
-                    LblEntInfo = LblEntInfo.Replace("#FULLENTITLE", item.TxTotal.ToString().Trim());
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#TAKEN", item.TxTake);
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#CURRENTENTITLE", item.TxEntitle);
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#BF", sBf);
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#FULLENTITLE", item.TxTotal);
                 }
 
                 // For month "12" the row already found is reused; if there is no December row,
@@ -92,48 +94,59 @@
 
                 if (item != null)
                 {
-                    LblEntInfo = LblEntInfo.Replace("#TOTALBALANCE", item.TxBalance.ToString().Trim());
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#TOTALBALANCE", item.TxBalance);
 
-                    LblEntInfo = LblEntInfo.Replace("#TOTALTAKEN", item.TxTake.ToString().Trim());
-                    LblEntInfo = LblEntInfo.Replace("#FULLYEAR", item.TxEntitle.ToString().Trim());
-                    LblEntInfo = LblEntInfo.Replace("#TOTALENTITLE", item.TxTotal.ToString().Trim());
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#TOTALTAKEN", item.TxTake);
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#FULLYEAR", item.TxEntitle);
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#TOTALENTITLE", item.TxTotal);
                 }
 
                 // In this branch an unsupplied forfeit or adjust leaves its placeholder text in
                 // the output.
                 if (Forfeit != -999.999)
-                    LblEntInfo = LblEntInfo.Replace("#FORFEIT", Forfeit.ToString().Trim());
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#FORFEIT", Forfeit);
                 if (Adjust != -999.999)
-                    LblEntInfo = LblEntInfo.Replace("#ADJUST", Adjust.ToString().Trim());
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#ADJUST", Adjust);
             }
             else
             {
                 // With no rows, only balance and taken come from the arguments; the blanking below
                 // removes them when they were not supplied.
                 if (Balance != -999.999)
-                    LblEntInfo = LblEntInfo.Replace("#BALANCE", Balance.ToString().Trim());
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#BALANCE", Balance);
 
                 if (Taken != -999.999)
-                    LblEntInfo = LblEntInfo.Replace("#TAKEN", Taken.ToString().Trim());
+                    LblEntInfo = FillLblFigure(LblEntInfo, "#TAKEN", Taken);
 
-                LblEntInfo = LblEntInfo.Replace("#CURRENTENTITLE", "");
-                LblEntInfo = LblEntInfo.Replace("#BF", "");
-                LblEntInfo = LblEntInfo.Replace("#FULLENTITLE", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#CURRENTENTITLE", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#BF", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#FULLENTITLE", "");
 
-                LblEntInfo = LblEntInfo.Replace("#TOTALBALANCE", "");
-                LblEntInfo = LblEntInfo.Replace("#TOTALTAKEN", "");
-                LblEntInfo = LblEntInfo.Replace("#FULLYEAR", "");
-                LblEntInfo = LblEntInfo.Replace("#TOTALENTITLE", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#TOTALBALANCE", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#TOTALTAKEN", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#FULLYEAR", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#TOTALENTITLE", "");
 
-                LblEntInfo = LblEntInfo.Replace("#FORFEIT", "");
-                LblEntInfo = LblEntInfo.Replace("#ADJUST", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#FORFEIT", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#ADJUST", "");
 
-                LblEntInfo = LblEntInfo.Replace("#BALANCE", "");
-                LblEntInfo = LblEntInfo.Replace("#TAKEN", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#BALANCE", "");
+                LblEntInfo = FillLblFigure(LblEntInfo, "#TAKEN", "");
             }
             // The result is returned through the ref string; the return value is always true.
             return true;
         }
+
+        // Puts a figure, or "" to blank it, in place of a placeholder and its optional format.
+        // Only 0 # . and , count as a format; braces holding anything else stay in the text.
+        private static string FillLblFigure(string sTemplate, string sName, object oFigure)
+        {
+            return Regex.Replace(sTemplate, sName + @"(?:\{([0#.,]+)\})?", delegate(Match m)
+            {
+                string sFormat = m.Groups[1].Success ? "{0:" + m.Groups[1].Value + "}" : "{0}";
+                return string.Format(sFormat, oFigure).Trim();
+            });
+        }
     }
 }
 #endregion
